While debugging, the app turns on the frame rate counter, but there is nothing that shows how much memory it uses. Memory is the resource most likely to get a phone app terminated, and a shopping list that grows over a session could approach the limit unnoticed. When a debugger is attached, the app should report its current and peak memory use against the device limit at regular intervals. It should warn once when usage nears the limit and record the footprint when the app is sent to the background. Release runs without a debugger must behave exactly as they do today.

The constructor already has a block that runs only under the debugger. It sets EnableFrameRateCounter and disables idle detection, so the app already has a notion of debug-time profiling. The file also imports Microsoft.Phone.Info and System.Windows.Threading, and no code here uses either of them. Those are exactly the namespaces that provide DeviceStatus and DispatcherTimer. The missing piece is a memory readout to go with the frame rate counter. On the phone, exceeding ApplicationMemoryUsageLimit ends the process, so this number matters more than frame rate.

I want the feature to sit entirely inside the existing Debugger.IsAttached branch, so release behaviour cannot change. The constructor calls a start method right after the idle-detection line. That method creates a DispatcherTimer. A dispatcher timer fits better than a threading timer because its ticks run on the UI thread. The main thread is the one that already runs this app's handlers, and reading DeviceStatus from there needs no marshalling. The interval and the warning threshold become a static readonly TimeSpan of two seconds and a const ratio of 0.9, placed next to phoneApplicationInitialized so they are easy to find and tune.

Each sample reads ApplicationCurrentMemoryUsage, ApplicationPeakMemoryUsage and ApplicationMemoryUsageLimit and writes one line through Debug.WriteLine. I considered showing the figure on screen the way the frame rate counter does. That would mean an overlay in the TransitionFrame or a page, and it would interfere with the layout this file does not own. The output window is enough, and it matches how the rest of the file reports trouble: by breaking into the debugger rather than by drawing UI.

One detail here is easy to get wrong. InitializePhoneApplication sets Thread.CurrentThread.CurrentCulture to es-ES on the thread that runs the constructor. That is the UI thread, which is also where the dispatcher timer fires. If I format with string.Format and no provider, the N0 specifier uses es-ES group separators. For example, 102400 KB prints as "102.400", which reads like a decimal to anyone else. So every format call passes CultureInfo.InvariantCulture, and 102400 prints as "102,400". This leaves the app's own culture setting untouched. Only the diagnostic text is pinned.

The warning fires once per run. It triggers when the limit is positive and current usage is at least limit times MemoryWarningRatio. A memoryWarningReported flag stops it from repeating every two seconds once the threshold is crossed. Checking limit > 0 avoids a division by zero in the percentage if the platform ever reports no limit. Here is an example with a 300 MB limit of 314,572,800 bytes. At 104,857,600 bytes in use, the line reads current 102,400 KB against a limit of 307,200 KB, the ratio is about 0.33, and there is no warning. At 290,000,000 bytes the ratio is about 0.92, which is at least 0.9, so one warning appears giving the share of the limit as a percentage. At present none of this output exists at all.

Application_Deactivated is currently empty. Suspension is where the memory footprint matters for fast app switching, so I add one snapshot there labelled "Deactivated". It runs only when memoryCounterTimer is non-null. The timer exists only if the constructor saw a debugger, so the handler stays a no-op in release. I leave Application_Activated alone. The timer object survives a plain suspend and resumes ticking, and after tombstoning the constructor runs again and starts a fresh timer.

Application_Closing currently only calls ViewModelLocator.Cleanup. I add a stop call after it that stops the timer, detaches the Tick handler and clears the field. It returns early when the field is null, so it is safe in release and safe if called twice. The start method has the matching guard, so it does not create a second timer if it is ever called again. That follows the double-initialization guard InitializePhoneApplication already has. Cleanup stays first, so the existing shutdown order does not change.

All of the new methods go in their own "Memory counter" region, placed just before the phone application initialization region. That follows the file's existing use of regions and keeps InitializeComponent and the frame setup untouched. The Tick handler only delegates to a shared method that takes a label. The same formatting then serves both the periodic sample and the deactivation snapshot.

No comment in the file becomes false. "Show visual profiling information during debug" still describes the block, and the comment on the culture line remains accurate because I do not change CurrentCulture. No names other files might rely on change. RootFrame, InitializeComponent and the class itself keep their signatures, and the new members are private.

A test for this is mostly about the formatting and the threshold. With the thread culture set to es-ES, a value of 102400 KB must come out with a comma group separator. A usage exactly at 0.9 of the limit must produce the warning, and a second sample above the threshold must not repeat it. A limit of zero must produce a sample line and no warning. Without a debugger attached, the timer field must stay null, and both Deactivated and Closing must run without touching DeviceStatus.

@@ -25,6 +25,14 @@
 
     private bool phoneApplicationInitialized = false;
 
+    // Debug-only memory counter: sampling interval and the share of the memory limit that
+    // triggers a one-time warning.
+    private static readonly TimeSpan MemoryCounterInterval = TimeSpan.FromSeconds(2);
+    private const double MemoryWarningRatio = 0.9;
+
+    private DispatcherTimer memoryCounterTimer;
+    private bool memoryWarningReported;
+
     /// <summary>
     /// The exception handler is attached first so that failures in InitializeComponent or in frame
     /// setup still reach Application_UnhandledException.
@@ -47,6 +55,9 @@
         // Prevent the screen from turning off while under the debugger by disabling
         // the application's idle detection.
         PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
+
+        // Report memory usage periodically, alongside the frame rate counter.
+        StartMemoryCounter();
       }
     }
 
@@ -67,6 +78,9 @@
     // This code will not execute when the application is closing
     private void Application_Deactivated(object sender, DeactivatedEventArgs e)
     {
+      // Record the footprint the app is suspended with; only active while debugging.
+      if (memoryCounterTimer != null)
+        WriteMemoryUsage("Deactivated");
     }
 
     // Code to execute when the application is closing (eg, user hit Back)
@@ -76,6 +90,8 @@
       // This runs only on a real exit, not on deactivation, so ViewModelLocator.Cleanup is skipped
       // when the app is merely sent to the background.
       ShoppingList.ViewModel.ViewModelLocator.Cleanup();
+
+      StopMemoryCounter();
     }
 
     // Code to execute if a navigation fails
@@ -99,6 +115,56 @@
       }
     }
     
+    #region Memory counter
+
+    // Starts sampling the application's memory usage; only called while a debugger is attached.
+    private void StartMemoryCounter()
+    {
+      if (memoryCounterTimer != null)
+        return;
+
+      memoryCounterTimer = new DispatcherTimer { Interval = MemoryCounterInterval };
+      memoryCounterTimer.Tick += MemoryCounterTimer_Tick;
+      memoryCounterTimer.Start();
+    }
+
+    private void StopMemoryCounter()
+    {
+      if (memoryCounterTimer == null)
+        return;
+
+      memoryCounterTimer.Stop();
+      memoryCounterTimer.Tick -= MemoryCounterTimer_Tick;
+      memoryCounterTimer = null;
+    }
+
+    private void MemoryCounterTimer_Tick(object sender, EventArgs e)
+    {
+      WriteMemoryUsage("Memory");
+    }
+
+    private void WriteMemoryUsage(string label)
+    {
+      long current = DeviceStatus.ApplicationCurrentMemoryUsage;
+      long peak = DeviceStatus.ApplicationPeakMemoryUsage;
+      long limit = DeviceStatus.ApplicationMemoryUsageLimit;
+
+      // The main thread runs with the es-ES culture, so pin the diagnostic text to invariant formatting.
+      Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+        "{0}: current {1:N0} KB, peak {2:N0} KB, limit {3:N0} KB",
+        label, current / 1024, peak / 1024, limit / 1024));
+
+      // Warn once when the app gets close to the limit at which the OS terminates it.
+      if (!memoryWarningReported && limit > 0 && current >= limit * MemoryWarningRatio)
+      {
+        memoryWarningReported = true;
+        Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+          "Warning: memory usage has reached {0:P0} of the limit", (double)current / limit));
+      }
+    }
+
+    #endregion
+
     #region Phone application initialization
 
     // Avoid double-initialization
